The AES block routines take sizes that have to agree: the key and Nk, the expanded key and Nr, and a 4×4 block. When they disagree, ExpandKey, Cipher and InvCipher often carry on and return a result that is not AES for what was passed; in other cases they fail with a bare index error. A wrong answer on card data is hard to trace back. Only Nk 4, 6 or 8 with a key of exactly 4*Nk bytes, a matching Nr and a 4×4 block should be accepted. Anything else should raise an argument error naming the offending parameter. Results for matching sizes must not change.

The three public entry points share a set of sizes that only make sense together. ExpandKey takes a key and Nk separately, derives Nr as Nk + 6 and allocates 4 * (Nr + 1) words. Cipher and InvCipher then take that array as w and ask for Nr again as a free argument. Nothing ties these numbers to one another, so a disagreement is discovered by accident, if it is discovered at all.

The key is the first place where this goes wrong. The copy loop reads key[4 * i + j] for i below Nk, so with Nk = 4 it touches indexes 0 to 15 and nothing else. If I pass a 32-byte key with Nk = 4, bytes 16 to 31 are never read, Nr comes out as 10, and I get a tidy 44-word schedule for a key I did not supply. With the check in place the same call raises an ArgumentException that says 16 bytes are expected and 32 were given. A short key already fails today, but as an index error from inside the loop.

Nk itself has the same weakness. Nk = 5 with a 20-byte key gives Nr = 11 and an array of 48 words, and nothing at the top of ExpandKey objects. AES defines 4, 6 and 8 only, so what follows from that schedule is not AES. I want this refused before anything is allocated, with the offending value in the exception. I test Nk before the key length, because a length of 4 * Nk means nothing until Nk itself is acceptable.

The pairing of w and Nr is the subtler case. Take a schedule built with Nk = 8, which has 60 words, and call Cipher with Nr = 10. The round loop runs from 1 to 10, AddRoundKey indexes w at round * 4 + c, so words 0 to 43 are used and the last 16 are ignored. The call returns normally with 11 states, and the last one is not AES-256 output. InvCipher with the same pair starts from round 10 instead of 14, so it makes the matching mistake.

That symmetry is why the problem can stay hidden. Two calls that are wrong in the same way should undo each other, so a round trip inside the program looks healthy, and the fault only appears when the data meets another implementation, such as the card. The opposite mismatch, 44 words with Nr = 14, does fail: InvCipher asks for word 56 straight away and gets an index error, while Cipher works through ten rounds before it reaches for word 44. Nr = 0 is odder still, since Cipher skips the loop and returns one state, which is simply the input.

The block has a shape too. AddRoundKey walks four rows and four columns by fixed bounds, and I take the other steps to be bounded the same way. The working state is a clone of the input, so a 4×5 matrix keeps its fifth column through AddRoundKey exactly as it came in, and the returned states are 4×5 as well. Part of such an answer is the input and part is computed. A 4×3 matrix ends in an index error instead. Both become an ArgumentException that reports the actual dimensions.

One alternative is to drop the Nr argument and work it out from w, since w.GetLength(0) / 4 - 1 gives it. That would change public signatures that callers depend on. Keeping the parameter but ignoring it would be worse, because callers index the returned array with their own Nr, and a different length would move the final state out from under them. Checking that the two agree keeps the signatures and makes the disagreement visible.

Another alternative is to be helpful: trim a long key, or treat a wide matrix as several blocks. I do not want either. Trimming is what happens now, and it is the problem. Several blocks would need a decision about chaining that does not belong to single-block operations. Refusing is the only answer that does not invent a meaning for the caller's mistake.

Cipher and InvCipher need identical checks, so I put them in two small private helpers beside AddRoundKey, one for the block and one for the schedule. The schedule helper first limits Nr to 10, 12 and 14, then requires exactly 4 * (Nr + 1) words of 4 bytes. Without that first limit, a hand-made 24-word array with Nr = 5 would agree with itself and still not be AES. The checks run before the states array is created, so a refused call does no work. The exception types live in System, so I import that namespace explicitly.

For the card code the normal path should be unaffected: it hands Cipher and InvCipher the array that came from ExpandKey and reads element Nr of the result. What still has to be checked is that its key is exactly 4 * Nk bytes and that the parsed hex string really becomes a 4×4 matrix. If either is off, the call now stops, where before it may have returned something. I think that is right, but it deserves a look before release.

The accepted sizes belong in the documentation as well, since Nk and Nr say little to someone who does not have the standard at hand. I also want the return value spelled out: index 0 holds the input, and 1 to Nr hold the state after each round. That is what the code does and I leave it so.

A test should first pin the unchanged path, using the published FIPS-197 example vectors for all three key sizes, in both directions. Then it should cover the refusals: a 32-byte key with Nk = 4, a 20-byte key with Nk = 5, a 60-word schedule with Nr = 10, a 44-word schedule with Nr = 14, Nr = 0, and blocks of 4×5 and 4×3. For each of them it should assert the parameter name as well as the exception type, because the name is what leads a reader back to the faulty argument.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cashier.Device.CardReader;
 
 /// <summary>
@@ -9,10 +11,19 @@
     private static readonly byte[] InvSbox = BuildInvSbox();
 
     /// <summary>
-    /// 密钥扩展，返回 4*(Nr+1) 个字（每字4字节）
-    /// </summary>
+    /// 密钥扩展，返回 4*(Nr+1) 个字（每字4字节），其中 Nr = Nk + 6
+    /// </summary>
+    /// <param name="key">密钥，长度必须恰好为 4*Nk 字节</param>
+    /// <param name="Nk">密钥字数，只能是 4、6、8</param>
+    /// <exception cref="ArgumentOutOfRangeException">Nk 不是 4、6、8</exception>
+    /// <exception cref="ArgumentException">密钥长度与 Nk 不符</exception>
     public static byte[,] ExpandKey(byte[] key, int Nk)
     {
+        if (Nk != 4 && Nk != 6 && Nk != 8)
+            throw new ArgumentOutOfRangeException(nameof(Nk), Nk, "Nk 只能是 4、6、8");
+        if (key.Length != 4 * Nk)
+            throw new ArgumentException($"密钥长度应为 {4 * Nk} 字节，实际为 {key.Length} 字节", nameof(key));
+
         int Nr = Nk + 6;
         var w = new byte[4 * (Nr + 1), 4];
         for (int i = 0; i < Nk; i++)
@@ -41,8 +52,20 @@
         return w;
     }
 
+    /// <summary>
+    /// 加密一个分组
+    /// </summary>
+    /// <param name="input">4×4 状态矩阵 [行, 列]</param>
+    /// <param name="w">ExpandKey 返回的扩展密钥</param>
+    /// <param name="Nr">轮数，只能是 10、12、14，且必须与 w 的字数对应</param>
+    /// <returns>Nr+1 个状态：下标 0 为输入，下标 1 到 Nr 为每一轮后的状态</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Nr 不是 10、12、14</exception>
+    /// <exception cref="ArgumentException">分组不是 4×4，或 w 与 Nr 不符</exception>
     public static byte[][,] Cipher(byte[,] input, byte[,] w, int Nr)
     {
+        CheckBlock(input);
+        CheckSchedule(w, Nr);
+
         var states = new byte[Nr + 1][,];
         states[0] = (byte[,])input.Clone();
         var s = (byte[,])input.Clone();
@@ -60,8 +83,20 @@
         return states;
     }
 
+    /// <summary>
+    /// 解密一个分组
+    /// </summary>
+    /// <param name="input">4×4 状态矩阵 [行, 列]</param>
+    /// <param name="w">ExpandKey 返回的扩展密钥（与加密时相同）</param>
+    /// <param name="Nr">轮数，只能是 10、12、14，且必须与 w 的字数对应</param>
+    /// <returns>Nr+1 个状态：下标 0 为输入，下标 1 到 Nr 为每一轮后的状态</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Nr 不是 10、12、14</exception>
+    /// <exception cref="ArgumentException">分组不是 4×4，或 w 与 Nr 不符</exception>
     public static byte[][,] InvCipher(byte[,] input, byte[,] w, int Nr)
     {
+        CheckBlock(input);
+        CheckSchedule(w, Nr);
+
         var states = new byte[Nr + 1][,];
         states[0] = (byte[,])input.Clone();
         var s = (byte[,])input.Clone();
@@ -77,6 +112,29 @@
             states[step] = (byte[,])s.Clone();
         }
         return states;
+    }
+
+    /// <summary>
+    /// 校验分组尺寸。多出的行列不参与运算，会原样留在结果里，因此必须恰好 4×4
+    /// </summary>
+    private static void CheckBlock(byte[,] input)
+    {
+        int rows = input.GetLength(0), cols = input.GetLength(1);
+        if (rows != 4 || cols != 4)
+            throw new ArgumentException($"分组必须是 4×4 矩阵，实际为 {rows}×{cols}", nameof(input));
+    }
+
+    /// <summary>
+    /// 校验轮数与扩展密钥是否对应。Nr 偏小时多余的轮密钥会被忽略，得到的不是 AES 结果
+    /// </summary>
+    private static void CheckSchedule(byte[,] w, int Nr)
+    {
+        if (Nr != 10 && Nr != 12 && Nr != 14)
+            throw new ArgumentOutOfRangeException(nameof(Nr), Nr, "Nr 只能是 10、12、14");
+
+        int words = w.GetLength(0), wordSize = w.GetLength(1);
+        if (words != 4 * (Nr + 1) || wordSize != 4)
+            throw new ArgumentException($"Nr 为 {Nr} 时扩展密钥应为 {4 * (Nr + 1)}×4，实际为 {words}×{wordSize}", nameof(w));
     }
 
     private static void AddRoundKey(byte[,] s, byte[,] w, int round)
